Grava stores the vehicle features received from the service but tells its caller nothing about the outcome. A synchronization that brings ten new features looks exactly like one in which everything was already up to date. Grava should report, for the features it was given, which were new, which changed a feature already stored, and which matched what was stored, with a simple way to ask whether anything changed at all. Passing null should report that nothing happened. What gets stored must stay as it is, and existing calls that ignore the outcome must keep working.

Grava takes an array of features from the service, looks each one up in the table by its code, creates a row when none is found, copies the values over and submits everything at once. It is declared void, so the only thing a caller learns is that no exception was thrown. The method holds the interesting knowledge for a moment, in the test on banco being null, and then drops it.

That matters because of who calls it. The synchronization code passes the downloaded features straight to CaracteristicaVeiculo.Grava as a plain statement, so today it has no way to say that a run brought something new. The only route open to it would be to read the features before and after and compare the two lists itself, repeating a matching by code that Grava already does.

The need is for three answers and not two. New against existing falls straight out of the null test. Existing but different against existing and identical does not, because t.Persiste(banco) is called on every feature regardless and overwrites the values without looking at them. A report that called every existing row changed would be useless, since a synchronization probably resends the whole list every time, and the count would always be the full list.

So I want a small comparison beside Persiste, which I call Difere. It looks at Nome, CodCertificado and Grupo on the row and says whether this feature would write something else there. The code needs no comparison, because the row was found by that very code. Keeping Difere next to Persiste makes it hard to add a column to one and forget the other, and I say so in its comment.

The certificate deserves care. The header comment says that the service and the database number certificates differently and that the constructors translate the value. Persiste writes (int)Certificado, which is the translated number. Difere therefore has to compare against the same (int)Certificado, on the feature already built as t, and never against the raw service object. Comparing the raw number would make rows look altered when they are not.

The order inside the loop matters as well. The comparison has to run before t.Persiste(banco), because afterwards the row holds the new values and nothing would ever differ. I attach the decision to the existing null test: the insert branch records the feature as new, and the two other branches record it as altered or unchanged. Persiste then runs for all three exactly as it does now, so what is stored does not depend on the report.

For the shape of the answer I considered returning a single int. It is smaller, but it merges new and altered, and the next thing a caller wants is to name the features. Three lists of CaracteristicaVeiculo cost little more, give the counts through Count, and let a caller show the names. I put them in a nested class, ResultadoGravacao, because it has no meaning apart from Grava, and add HouveMudanca for the caller who only wants a yes or no.

The other route the code suggests is to ask the data context for its pending changes just before SubmitChanges. It looks like a LINQ to SQL context, which offers that. But it would hand back untyped persistence rows and not this class, it says nothing about the unchanged features, and it would tie the meaning of altered to the change tracking. Deciding it at the lookup is plainer and reads in the same place as the insert decision.

Take a table that holds code 10 with Nome "Airbag" and code 11 with Nome "Teto solar", and an array with 10 "Airbag", 11 "Teto solar elétrico" and 12 "Engate", certificates and groups being equal for the first two. Under the present lines the call inserts 12, renames 11, and returns nothing. Under the new lines the same writes happen, and the result has 12 in Novas, 11 in Alteradas, 10 in Inalteradas, and HouveMudanca is true. Sending the same array again puts all three in Inalteradas and HouveMudanca is false.

Null input is the quiet case. Today the null check skips all the work and the method simply ends. I create the result before that check, so null gives back three empty lists and HouveMudanca false, and the caller need not test the return value. An empty array gives the same answer, although it still goes through SubmitChanges and still clears the cache, as it does at present. I leave that alone, since skipping the clear when nothing changed would be a separate decision.

If SubmitChanges throws, the exception leaves the method before the return, so no caller ever receives a report of features that were not saved. The lists are filled earlier, during the loop, but they stay local until the submit has succeeded. That is the right order, and it needs no extra handling.

Two details of the comparison are worth knowing. It uses ordinary string inequality, so "Airbag" and "AIRBAG" differ, and so do null and an empty Grupo; both are real differences in what gets written. If a text column were fixed width, its trailing blanks would make a row look altered on every run, so the column types still have to be checked. And the lists speak of received features, not of rows: an existing code sent twice with the same new name is altered the first time and unchanged the second, because the second lookup probably returns the same tracked row.

Turning void into a return type is compatible for a call written as a statement, which is how the synchronization uses it; the value is just dropped. It would only disturb someone who converts Grava to a delegate returning nothing, and that still has to be checked, though I think it unlikely. Anything already compiled against the old signature needs rebuilding. The constructor of the result is internal and the list properties have private setters, so outside code reads a report but does not build one.

A test should start from a known table and pin the three-way split from the example, then repeat the call and expect everything in Inalteradas. It should also change only the certificate and then only the group, each expecting Alteradas, because those are the fields most easily forgotten in Difere. One case with null should expect empty lists and HouveMudanca false. Last, it should check that BuscarTodos after the call shows the stored values, so the report and the table are held to the same story.

@@ -2,7 +2,8 @@
  * Keeps a cached list of vehicle features from the local database and stores features received
  * from the UGC service. The service and database forms number certificates differently, so the
  * constructors translate the certificate while Persiste writes the translated value. Grava upserts
- * by code and clears the cache, after which BuscarTodos and Obter reload from the table.
+ * by code, clears the cache (BuscarTodos and Obter then reload from the table) and returns which
+ * of the received features were new, altered or already up to date.
  */
 #region Importações
 
@@ -17,6 +18,48 @@
 {
     public class CaracteristicaVeiculo
     {
+        #region Tipos
+
+        /// <summary>
+        /// What one call to Grava did with the features it received. Each received feature is in
+        /// exactly one of the three lists, in the order in which it was received.
+        /// </summary>
+        public class ResultadoGravacao
+        {
+            internal ResultadoGravacao()
+            {
+                Novas = new List<CaracteristicaVeiculo>();
+                Alteradas = new List<CaracteristicaVeiculo>();
+                Inalteradas = new List<CaracteristicaVeiculo>();
+            }
+
+            /// <summary>
+            /// Features whose code was not in the table yet.
+            /// </summary>
+            public List<CaracteristicaVeiculo> Novas { get; private set; }
+
+            /// <summary>
+            /// Features already in the table with another name, certificate or group. The items
+            /// hold the new values.
+            /// </summary>
+            public List<CaracteristicaVeiculo> Alteradas { get; private set; }
+
+            /// <summary>
+            /// Features already in the table with the same values.
+            /// </summary>
+            public List<CaracteristicaVeiculo> Inalteradas { get; private set; }
+
+            /// <summary>
+            /// True when at least one feature was new or altered.
+            /// </summary>
+            public bool HouveMudanca
+            {
+                get { return Novas.Count > 0 || Alteradas.Count > 0; }
+            }
+        }
+
+        #endregion
+
         #region Construtor
 
         public CaracteristicaVeiculo() { }
@@ -71,6 +114,17 @@
             c.Grupo = Grupo;
         }
 
+        /// <summary>
+        /// Tells whether Persiste would change the given row, which must have this feature's code.
+        /// Compares the same columns that Persiste writes, so keep the two together.
+        /// </summary>
+        private bool Difere(Persistencia.CaracteristicaVeiculo c)
+        {
+            return c.Nome != Nome
+                || c.CodCertificado != (int)Certificado
+                || c.Grupo != Grupo;
+        }
+
         #endregion
 
         #region Métodos Públicos
@@ -111,8 +165,17 @@
             return _todos;
         }
 
-        public static void Grava(VistoriaPro.PELSATRA.Servicos.UGC.CaracteristicaVeiculo[] caracteristicas)
-        {
+        /// <summary>
+        /// Inserts or updates the received features and reports what happened to each of them.
+        /// </summary>
+        /// <param name="caracteristicas">Features from the service; null stores nothing.</param>
+        /// <returns>
+        /// The new, altered and unchanged features; never null, and empty for a null array.
+        /// </returns>
+        public static ResultadoGravacao Grava(VistoriaPro.PELSATRA.Servicos.UGC.CaracteristicaVeiculo[] caracteristicas)
+        {
+            var resultado = new ResultadoGravacao();
+
             if (caracteristicas != null)
             {
                 using (var d = new VistoriaProDataContext())
@@ -121,13 +184,24 @@
                     {
                         var t = new CaracteristicaVeiculo(caracteristica);
 
-                        // The lookup by the feature's code decides update or insert; all rows go
-                        // out in the one SubmitChanges below.
+                        // The lookup by the feature's code decides update or insert, and also the
+                        // list of the result that receives the feature; all rows go out in the
+                        // one SubmitChanges below.
                         var banco = d.CaracteristicaVeiculos.FirstOrDefault(x => x.CodCaracteristicaVeiculo == t.Codigo);
                         if (banco == null)
                         {
                             banco = new VistoriaPro.PELSATRA.Negocio.Persistencia.CaracteristicaVeiculo();
                             d.CaracteristicaVeiculos.InsertOnSubmit(banco);
+                            resultado.Novas.Add(t);
+                        }
+                        // Compared before Persiste, which overwrites the stored values.
+                        else if (t.Difere(banco))
+                        {
+                            resultado.Alteradas.Add(t);
+                        }
+                        else
+                        {
+                            resultado.Inalteradas.Add(t);
                         }
 
                         t.Persiste(banco);
@@ -137,6 +211,8 @@
                     _todos = null;
                 }
             }
+
+            return resultado;
         }
         #endregion
     }
